The item editor can only edit an existing plan item or create a blank one from a clicked day and project row. When a similar item is needed, for example the same task again next week, every field has to be typed in again. We want the page to also accept the id of an existing item to duplicate. The new item should start with that item's name, flags, color, project and length. An optional start time and project should move it elsewhere. Saving then stores it as a new item, and the original stays untouched.

Page_Load recognises two cases today. With no id, it builds a fresh row from the dt and row request values, names it "New item", makes it last exactly one day with both flags off, adds it to the in-memory table and sets IDLabel to "New item". With an id, it looks the row up with FindByPlanItem_ID and redirects to the planner when the row is missing. The controls are filled from the row only when it is not a postback. SaveButton_Click copies the form into the row and writes the whole data set back.

There is no way to start from an existing item. Suppose item 12 runs from 09:00 on 3 March to 17:00 on 5 March, is marked Important and has a color. Repeating it means opening a blank item and retyping the name, both dates, the checkbox and the color. A request such as PlanItem.aspx?copy=12 does not help today. The id is empty, so the new-item branch runs and calls long.Parse(Request["dt"]) on a missing value, which throws. With dt and row supplied, the result is just a blank one-day "New item", and the copy value is ignored.

I want a third case, selected by a copy request value when no id is given. The id keeps priority, so every existing link behaves as before. In the copy case I look up the source with FindByPlanItem_ID, the same way the edit case does. If the source is gone I redirect to default.aspx, matching what a missing item does now. That redirect probably ends the request before the next line runs, just as the edit branch already depends on. Otherwise I build a new row from the source, add it to the table and set IDLabel to "Copy of 12". The user can then tell this apart from both a blank item and an edit of item 12.

The copying goes into its own private method, NewCopyRow, rather than being written inline. The new-item branch already sets six fields inline, and a second block of that size inside Page_Load would make the method hard to read. The method takes Name, Busy and Important straight from the source. Color follows the same null handling the form uses: when IsColorNull is true it calls SetColorNull, otherwise it copies the value. I call SetColorNull explicitly instead of leaving the field untouched, so the copy does not depend on whatever default the schema might give a new row.

The dt and row request values are optional in the copy case. When row is present it replaces the source's Project_ID, and otherwise the copy stays in the same project. When dt is present it goes through PrivoTra.Web.JScriptTools.GetDate, exactly as the new-item branch does, and becomes the start. Otherwise the copy keeps the source's start. In both cases DateEnd is the start plus the source's length, DateEnd minus DateBegin. I chose to keep the length rather than the one-day rule for new items because the source's length is what the user means to repeat. In the example, copy=12 alone gives 09:00 on 3 March to 17:00 on 5 March. Adding a dt for 09:00 on 10 March gives 09:00 on 10 March to 17:00 on 12 March.

I considered simply sending the user to the edit case with a flag that saves a new row instead of updating the old one. That would mean SaveButton_Click creating the row and Page_Load keeping the source. The file is built the other way: Page_Load decides which row the page works on, and SaveButton_Click only fills it. A copy row that is added in Page_Load fits that split. The save handler needs no change at all, and it still sets Name, both dates, the flags and the color from the form. Project_ID is the one value it leaves alone, so the copy keeps the project chosen in Page_Load.

Postbacks need care, as they do for the blank new item. The copy branch runs again on the postback that saves, so a second new row is built and added to a freshly read data set, and that row is the one saved. The query string probably survives the postback because the form posts back to its own URL, which is what the blank-item case already depends on for dt and row. The !IsPostBack block fills the controls from the copy on the first load only. The user's edits therefore reach SaveButton_Click without being overwritten, and the source row is never written to.

The guard at the top currently sends an id of "null" back to the planner through Server.Transfer. The planner's script probably produces the literal "null" when nothing is selected, and a copy link would be built the same way. So I extend that guard to a copy value of "null". Without that, int.Parse would throw on it. Other malformed numbers still throw, just as a malformed id or dt does now.

The header comment and the comment over the new-item branch both describe the page as having only two cases, so I update them. The branch comment now says the blank case applies with neither an id nor a copy value. The comment about a new item spanning exactly one day remains true of that branch and stays. The planner builds rows with NewPlanItemRow in its own code, and nothing in that use depends on this page, so no other caller is affected.

A test should load the page with copy set to an existing id and no dt or row. It should check that the controls show the source's name, dates, flags and color, that the label reads "Copy of" and the id, and that saving adds exactly one row while the source row stays unchanged. A second case passes dt and row and checks that the start moves, the length stays and Project_ID changes. Further cases should check that a missing source and copy=null both lead back to the planner, and that a request with both id and copy edits the item named by id.

@@ -2,7 +2,8 @@
  * Edits one plan item, or creates one, in the planner's XML file under App_Data. Each request,
  * postbacks included, reloads the data set and rebuilds the row in Page_Load, so SaveButton_Click
  * uses the row Page_Load just set. Saving copies the form into it, writes the whole data set back
- * and returns to the planner.
+ * and returns to the planner. With a copy value instead of an id, the new item starts as a
+ * duplicate of that item, optionally moved by the dt and row values.
  */
 using System;
 using System.Web;
@@ -24,14 +25,27 @@
     {
       Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-      if (Request["id"]=="null") Server.Transfer("default.aspx");
+      if (Request["id"]=="null" || Request["copy"]=="null") Server.Transfer("default.aspx");
 
       ds=new PlanDataSet();
       fileName=MapPath("../App_Data/ProjectsPlanner.xml");
       if (System.IO.File.Exists(fileName)) ds.ReadXml(fileName);
-      // With no id, a new row is built from the dt and row request values and added to the
-      // in-memory table, which is also what happens again on the postback that saves it.
-      if (String.IsNullOrEmpty(Request["id"]))
+      // With no id but a copy value, a new row is built from the item with that id and added to
+      // the in-memory table, which also happens again on the postback that saves it.
+      if (String.IsNullOrEmpty(Request["id"]) && !String.IsNullOrEmpty(Request["copy"]))
+      {
+        int copyId=int.Parse(Request["copy"]);
+        PlanDataSet.PlanItemRow source=ds.PlanItem.FindByPlanItem_ID(copyId);
+        // A source item that is gone leads back to the planner, like a missing item.
+        if (source==null) Response.Redirect("default.aspx");
+        row=NewCopyRow(source);
+        ds.PlanItem.AddPlanItemRow(row);
+        IDLabel.Text="Copy of "+copyId.ToString();
+      }
+      // With neither an id nor a copy value, a new row is built from the dt and row request values
+      // and added to the in-memory table, which is also what happens again on the postback that
+      // saves it.
+      else if (String.IsNullOrEmpty(Request["id"]))
       {
         row=ds.PlanItem.NewPlanItemRow();
         row.DateBegin =PrivoTra.Web.JScriptTools.GetDate(long.Parse(Request["dt"]));
@@ -87,5 +101,31 @@
 
       Response.Redirect("default.aspx");
     }
+
+    // Builds a new row that repeats the given item's name, flags, color, project and length. The
+    // optional dt and row request values move the copy to another start and project, otherwise it
+    // keeps the source's own.
+    PlanDataSet.PlanItemRow NewCopyRow(PlanDataSet.PlanItemRow source)
+    {
+      PlanDataSet.PlanItemRow copy=ds.PlanItem.NewPlanItemRow();
+      copy.Name=source.Name;
+      copy.Busy=source.Busy;
+      copy.Important=source.Important;
+      if (source.IsColorNull())
+        copy.SetColorNull();
+      else
+        copy.Color=source.Color;
+      if (String.IsNullOrEmpty(Request["row"]))
+        copy.Project_ID=source.Project_ID;
+      else
+        copy.Project_ID=int.Parse(Request["row"]);
+      if (String.IsNullOrEmpty(Request["dt"]))
+        copy.DateBegin=source.DateBegin;
+      else
+        copy.DateBegin=PrivoTra.Web.JScriptTools.GetDate(long.Parse(Request["dt"]));
+      // The copy lasts as long as the source, whatever its start.
+      copy.DateEnd=copy.DateBegin+(source.DateEnd-source.DateBegin);
+      return copy;
+    }
   }
 }
